Line labels are placed by counting vertices: the position comes from the middle vertex, or from the two centre vertices. When vertices are unevenly spaced, such as a dense cluster at one end followed by a long straight run, the label lands near the cluster and far from the visual middle of the line. Callers should be able to ask for a label halfway along the line's length instead, for both 2D and 3D lines. Callers that do not ask must keep getting the positions they get today, and points and polygons must not be affected.

For a line, GetLabelPositionForGeometry takes Points.Count / 2, or Points.Length / 2 in the 3D case, as the middle index and works from there. The comment in the 2D case spells out the rule: an odd count uses the middle vertex, an even count averages the two centre vertices. That is the middle of the vertex list, not the middle of the line. The two agree when vertices are spread evenly, or when there are just two of them, but need not otherwise.

Take a 2D line through (0,0), (1,0), (2,0) and (100,0). There are four points, so indexes 1 and 2 are averaged and the label goes to (1.5,0), practically at the start of a line 100 units long. A bent line through (0,0), (0,10) and (30,10) has three points, so the label sits on the corner at (0,10), although three quarters of the length lies beyond it. Lines recorded with uneven spacing probably run into this often, since vertices pile up wherever someone slows down or turns.

I want this as a choice and not as a replacement. The DXF conversion and the screen geometry view model both call this method with the geometry alone, and moving the labels in existing exports or on screen is a separate decision. An optional useLineLength parameter that defaults to false leaves those calls compiling and takes them down the same path as now. A second public method would force every caller that wants the behaviour to sort out geometry types itself, which this switch already does.

The 2D and 3D cases differ in how they expose their points: one has Count, the other Length. Rather than write the search twice, or assume both collections share an interface, I give a private FindHalfwayAlongLine the number of points and a function that returns the point at an index. It answers with a segment index and a fraction along that segment. Each case then interpolates with its own coordinates, so the 3D result also gets a Z value.

Length is measured in X and Y only, for 3D lines as well. The label belongs to a flat map, so a steep climb should not drag it toward the slope when the segment looks short from above. The measurement is in whatever units the coordinates use. If a line is in degrees, the halfway point is approximate away from the equator, which seems acceptable for a label. In this mode a 3D line of several points always yields a new Point3D with just X, Y and Z, so anything richer that a vertex carries is not brought along; the parameter documentation says so.

With the option on, the first example has segment lengths 1, 1 and 98, so the target is 50. The search passes the first two segments with 48 left, and 48/98 of the way along the last one gives (50,0), apart from rounding. The bent line has lengths 10 and 30 and a target of 20; 10 remains after the first segment, a third of the second, giving (10,10). With the option off, both stay at (1.5,0) and (0,10).

A single-point line has no segment, so the new branch requires more than one point and otherwise falls through to the existing logic, which finds the only vertex. If all vertices coincide, every length is zero; the search stays on the first segment and the fraction is set to 0 instead of dividing zero by zero, so the label lands on that shared position. Repeated vertices in the middle of a line add nothing to the total and are harmless. The search also never moves beyond the last segment, so reading index + 1 is always valid.

Tests should pin down both examples with the option on and off, in 2D and 3D, plus the single-point and all-identical lines. A 3D line with a large Z difference on one segment would confirm that height does not influence which segment is chosen while Z is still interpolated. A point and a polygon passed with the option on should give the same result as without it.

@@ -16,11 +16,15 @@
     ///     Returns a 2d point that is in the middle of a given geometry should a label be placed
     /// </summary>
     /// <param name="geometry">IGeometry to find the middle of</param>
+    /// <param name="useLineLength">
+    ///     True to place the label of a line halfway along its length, false to go by its middle vertices. For 3D lines
+    ///     of several points the result is then a plain Point3D. Other geometries ignore this option.
+    /// </param>
     /// <returns>
     ///     Point2D that is in the middle of the given geometry. It is fine if the point does not exist within the
     ///     geometry itself.
     /// </returns>
-    public static Point2D? GetLabelPositionForGeometry(IGeometry geometry)
+    public static Point2D? GetLabelPositionForGeometry(IGeometry geometry, bool useLineLength = false)
     {
         switch (geometry)
         {
@@ -31,6 +35,16 @@
                 // Null or empty lines fall through and return null.
                 if (line2D.Points?.Count > 0)
                 {
+                    if (useLineLength && line2D.Points.Count > 1)
+                    {
+                        var (index, fraction) = FindHalfwayAlongLine(line2D.Points.Count, i => line2D.Points[i]);
+                        Point2D start = line2D.Points[index];
+                        Point2D end = line2D.Points[index + 1];
+                        return new Point2D(
+                            start.X + ((end.X - start.X) * fraction),
+                            start.Y + ((end.Y - start.Y) * fraction));
+                    }
+
                     // For an odd count the middle vertex is used. For an even count the two centre
                     // vertices are averaged, e.g. 4 points use indexes 1 and 2.
                     int middleIndex = line2D.Points.Count / 2;
@@ -53,6 +67,17 @@
             {
                 if (line3D.Points?.Length > 0)
                 {
+                    if (useLineLength && line3D.Points.Length > 1)
+                    {
+                        var (index, fraction) = FindHalfwayAlongLine(line3D.Points.Length, i => line3D.Points[i]);
+                        Point3D start = line3D.Points[index];
+                        Point3D end = line3D.Points[index + 1];
+                        return new Point3D(
+                            start.X + ((end.X - start.X) * fraction),
+                            start.Y + ((end.Y - start.Y) * fraction),
+                            start.Z + ((end.Z - start.Z) * fraction));
+                    }
+
                     int middleIndex = line3D.Points.Length / 2;
                     Point3D middlePoint = line3D.Points[middleIndex];
                     if (line3D.Points.Length % 2 == 0 && middleIndex > 0)
@@ -90,6 +115,32 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    ///     Finds the segment holding the halfway point of a line of at least two points, and the fraction of that
+    ///     segment at which it lies. Only X and Y are measured, since labels are placed on a flat map.
+    /// </summary>
+    private static (int Index, double Fraction) FindHalfwayAlongLine(int count, Func<int, Point2D> pointAt)
+    {
+        var lengths = new double[count - 1];
+        for (int i = 0; i < lengths.Length; i++)
+        {
+            double deltaX = pointAt(i + 1).X - pointAt(i).X;
+            double deltaY = pointAt(i + 1).Y - pointAt(i).Y;
+            lengths[i] = Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+        }
+
+        double remaining = lengths.Sum() / 2;
+        int index = 0;
+        while (index < lengths.Length - 1 && remaining > lengths[index])
+        {
+            remaining -= lengths[index];
+            index++;
+        }
+
+        // When all points coincide the segment has no length, so its start is used.
+        return (index, lengths[index] > 0 ? remaining / lengths[index] : 0);
     }
 
     /// <summary>
